Loading saved sequence settings that lack some stored values fails on the first missing value only, so the error names just that one key. Someone checking a saved settings file has to fix it and retry repeatedly to learn what else is absent. Loading should fail with one error that names every expected value the file lacks and lists the values it does hold.

The serialization constructor reads thirteen keys from `SerializationInfo` one after another: "Spaces", "SequenceStart", "Increment", "NumberOfSheets", "SecLocEn", "Location1", "Location2", "Font", "NumberMode", "StartDate", "EndDate", "DateIncrement" and "Color". Each `GetInt32`, `GetBoolean`, `GetDateTime` or `GetValue` call throws `SerializationException` as soon as its key is missing. The failure therefore reports only the first gap in read order and says nothing about the other keys or what the stream actually contains. Take a stream that holds the first eight keys but not "NumberMode", "StartDate", "EndDate", "DateIncrement" or "Color". Today loading stops at "NumberMode", and the exception names only that member. The other four gaps show up one at a time on later attempts, if at all.

I want one check that runs before any read. It walks the stored entries, compares them with the full set of expected keys, and throws a single `SerializationException` that names every missing key and lists the stored ones. For the stream above, the new message names all five missing keys and lists the eight stored keys in stream order. A stream with every key present passes the check and is read exactly as before.

The code suggests another approach: wrap all the reads in a try/catch and enrich the exception afterwards. That means reindenting the whole body, and it still finds out about one missing key at a time unless it repeats the same comparison anyway. A check up front is shorter and leaves the reads untouched. The expected keys go into a static array next to the helpers so that a test can list them. Because that array becomes a third place that has to match `GetObjectData`, I am updating the comment in the constructor to say so, along with its note about what a renamed key now causes.

Nothing visible to callers changes except the message text. The exception type is still `SerializationException`, and it is raised from the same constructor, so however the formatter surfaced the failure before, it surfaces the same way now. The main form deserializes with `BinaryFormatter` and uses the resulting object unchanged. A key that is present but holds the wrong type still fails in its own read, as it does today, because the check only looks for names. The static array is not instance data, so it adds nothing to the stored format, and the keys written by `GetObjectData` stay exactly the same. The helpers enumerate `SerializationInfo` with `SerializationEntry`, which is already covered by the `System.Runtime.Serialization` import, and they build strings without any new using.

A test should round-trip a fully populated instance and confirm that every property comes back. It should also build a `SerializationInfo` with a few keys removed, call the constructor, and assert that the exception message contains each removed key and none of the present keys in the missing part. Finally, it should check that `StoredKeys` matches the names `GetObjectData` writes, so that a new field cannot be added to one side and not the other without the test noticing.

@@ -75,8 +75,18 @@
         /// <param name="ctxt">   The СТХТ. </param>
         public SequencePrintSettings(SerializationInfo info, StreamingContext ctxt)
         {
-            // Each key read here must match the key written in GetObjectData; renaming one on
-            // either side makes loading a saved file throw SerializationException for that field.
+            // Each key read here must match the key written in GetObjectData and the list in
+            // StoredKeys; renaming one on either side makes loading a saved file throw a
+            // SerializationException that names every missing key.
+            string missing = FindMissingMembers(info);
+            if (missing.Length > 0)
+            {
+                throw new SerializationException(string.Format(
+                    "Saved sequence print settings are incomplete. Missing values: {0}. Stored values: {1}.",
+                    missing,
+                    ListStoredMembers(info)));
+            }
+
             this.Spaces = info.GetInt32("Spaces");
             this.SequenceStart = info.GetInt32("SequenceStart");
             // The stored key is "Increment", not the property name, so older saved files stay
@@ -121,5 +131,53 @@
             info.AddValue("DateIncrement", this.DateIncrement);
             info.AddValue("Color", this.Color);
         }
+
+        /// <summary> Keys written by GetObjectData and read back by the serialization constructor. </summary>
+        private static readonly string[] StoredKeys =
+        {
+            "Spaces", "SequenceStart", "Increment", "NumberOfSheets", "SecLocEn", "Location1",
+            "Location2", "Font", "NumberMode", "StartDate", "EndDate", "DateIncrement", "Color"
+        };
+
+        /// <summary> Lists the expected keys that the stored data lacks. </summary>
+        /// <param name="info"> The info. </param>
+        /// <returns> Comma separated key names, or an empty string when none is missing. </returns>
+        private static string FindMissingMembers(SerializationInfo info)
+        {
+            string missing = string.Empty;
+            foreach (string key in StoredKeys)
+            {
+                bool found = false;
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == key)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    missing += (missing.Length > 0 ? ", " : string.Empty) + key;
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary> Lists the keys actually present in the stored data. </summary>
+        /// <param name="info"> The info. </param>
+        /// <returns> Comma separated key names in stored order. </returns>
+        private static string ListStoredMembers(SerializationInfo info)
+        {
+            string stored = string.Empty;
+            foreach (SerializationEntry entry in info)
+            {
+                stored += (stored.Length > 0 ? ", " : string.Empty) + entry.Name;
+            }
+
+            return stored;
+        }
     }
 }
